When a mission never finishes there is no way to tell why. The success screen appears only once all ten enemy killed flags are set, but nothing says which flags are still unset. Several other events also pass without any record: the game over screen appearing, the success screen appearing, the interstitial being requested, and the interstitial object being missing from the scene. I want the console to show which enemies are still alive whenever that changes, and to note each of these events once. Nothing should be logged again on later frames, and gameplay must not change.

Today `Update` checks two things every frame. If `fpc.killed` is set, it pauses the game, shows `gameover` and tries to show the interstitial once. If all ten enemy flags (`Enemy.killed`, `enemy2.killed`, `Enemy4.killed4` and so on through `EnemyScriptnew_5.killed`) are true together, it writes the `level1` pref, pauses, shows `Missionsuccessful` and tries the interstitial. That condition is one long `&&` chain. If a single enemy script never sets its flag, for example because its death path skips it, the mission simply never ends, and nothing says which of the ten is to blame. The only way to find out today is to attach a debugger or add temporary prints to every enemy class.

The enemy flags are static, so they probably outlive a scene reload just as `addCheck` does. `addCheck` is reset in `Start` for exactly that reason. If an enemy script does not reset its own flag, a restarted mission could begin with some enemies already counted as dead. A log taken at the start of the scene would show that at once.

My plan is to turn the ten flags into one integer bit mask, one bit per enemy, in the same order as the success condition. A static name table in that same order gives each bit a readable name. `Update` computes the mask every frame and compares it with the last mask it logged. It writes a line listing the still-alive enemies only when the mask changes. Comparing two ints allocates nothing, so the per-frame cost is a handful of static field reads. The string is built only on a change, which happens at most about eleven times in a scene.

The other obvious route would be to rewrite the success condition as a mask test, so the condition and the log cannot drift apart. I am keeping the `&&` chain exactly as it is. The success rule stays unchanged and still reads directly against the enemy classes, and the diagnostics stay purely additive. The comment on the mask helper ties it to the name table so both are edited together.

For the one-off events I reuse guards the code already has. `m1.Play()` and `m2.Play()` sit behind `!gameover.gameObject.activeSelf` and `!Missionsuccessful.gameObject.activeSelf`, so they run only on the frame the picture first appears. I give those `if`s braces and log there, which means each screen is reported once even though `Update` keeps running at time scale 0. The interstitial requests already sit inside `if(addCheck)` right after `addCheck = false`, so a log line there also fires only once per scene, and it names which branch asked for the ad. In `Start`, `GameObject.Find ("AdmobVNTISInterstitialObject")` can return null. Then the first `interstitial.GetComponent` call in `Update` throws a NullReferenceException far from the real cause. I add a warning that names the scene through `Application.loadedLevelName`, but I deliberately add no guard, so the behaviour stays exactly as it is.

There are a few edge cases. `loggedEnemyMask` starts at -1, and no real mask can be negative because only bits 0 to 9 are ever set, so the first frame always logs. It is an instance field, so a reloaded scene starts fresh and logs its first state again. Once all flags are set the mask stays at 1023 and stops changing, so the paused success screen adds no more lines. If the player dies while enemies remain, the mask stays the same and the only new lines are the game over message and the interstitial message. When no bit is clear the helper returns "none". That line appears on the same frame as the success message, which is a useful consistency check.

Here is an example. At scene start nothing is killed, so the mask is 0. The present code prints nothing. The new code prints "GameOver: enemies still alive: Enemy, enemy2, Enemy4, enemytroop5, enemytroop6, EnemyScriptnew_1, Enemyscriptnew_2, Enemyscriptnew_3, EnemyScriptnew_4, EnemyScriptnew_5". After the first two enemies die the mask becomes 3. The present code is still silent, while the new code prints the list without `Enemy` and `enemy2`. If nine enemies are down but `Enemyscriptnew_3.killed` never becomes true, the last line logged names only `Enemyscriptnew_3`, and that pins the stuck mission on that enemy.

Nothing callers rely on changes. `addCheck` stays a public static field, `interstitial` keeps its name and type, and the button methods are untouched. The helpers are private, and the name table is private and static, so the existing mission tests should still pass: the same screens show, `m1` and `m2` still play once, and the joystick and fire button are still hidden.

For tests, I would pin down three things. A scene where enemies die one by one should produce exactly one progress line per death and none on frames without a change. A win should produce one success line and one interstitial line, with no repeats while paused. And a scene without the ad object should log the warning in `Start`.

@@ -13,6 +13,13 @@
 	/// </summary>
 	public static bool addCheck;
 	public GameObject interstitial;
+	/// <summary>
+	/// Enemy killed mask last written to the log, so progress is logged only when it changes.
+	/// -1 means nothing has been logged yet in this scene.
+	/// </summary>
+	int loggedEnemyMask = -1;
+	// Same order as the bits set in EnemyKilledMask and the flags in the success condition.
+	static readonly string[] enemyNames = { "Enemy", "enemy2", "Enemy4", "enemytroop5", "enemytroop6", "EnemyScriptnew_1", "Enemyscriptnew_2", "Enemyscriptnew_3", "EnemyScriptnew_4", "EnemyScriptnew_5" };
 	// Use this for initialization
 	void Start () {
 	
@@ -23,6 +30,8 @@
 		// after a restart, and no ad would show.
 		addCheck = true;
 		interstitial = GameObject.Find ("AdmobVNTISInterstitialObject");
+		if (interstitial == null)
+			Debug.LogWarning ("GameOver: AdmobVNTISInterstitialObject not found in scene " + Application.loadedLevelName + "; showing the interstitial will fail.");
 	}
 	// Update is called once per frame
 	void Update () {
@@ -31,8 +40,10 @@
 
 			m1.enabled=true;
 			// Update runs on at time scale 0, so the sound starts only on the frame the picture shows.
-			if (!gameover.gameObject.activeSelf)
+			if (!gameover.gameObject.activeSelf) {
 				m1.Play();
+				Debug.Log ("GameOver: player killed, showing game over screen and pausing the game.");
+			}
 
 			// Time.timeScale is global and stays 0 until gamerestart, gamequit or Nextmission sets it back to 1.
 			Time.timeScale = 0;
@@ -44,9 +55,17 @@
 			// shown every frame.
 			if(addCheck){
 				addCheck = false;
+				Debug.Log ("GameOver: showing interstitial after game over.");
 				interstitial.GetComponent<AdmobVNTIS_Interstitial>().showInterstitial();
 			}
 
+		}
+		// Log which enemies are still alive whenever a killed flag changes, so a mission that never
+		// completes can be traced to the enemy whose flag was never set.
+		int enemyMask = EnemyKilledMask ();
+		if (enemyMask != loggedEnemyMask) {
+			loggedEnemyMask = enemyMask;
+			Debug.Log ("GameOver: enemies still alive: " + AliveEnemies (enemyMask));
 		}
 		// The mission is won only when every listed enemy's static killed flag is set.
 		if (Enemy.killed && enemy2.killed && Enemy4.killed4 && enemytroop5.killed5 && enemytroop6.killed6 && EnemyScriptnew_1.killed &&  Enemyscriptnew_2.killed && Enemyscriptnew_3.killed && EnemyScriptnew_4.killed && EnemyScriptnew_5.killed 	){
@@ -54,8 +73,10 @@
 			// Missions reads this key to reveal the second mission.
 			PlayerPrefs.SetInt ("level1",1);
 			m2.enabled=true;
-			if (!Missionsuccessful.gameObject.activeSelf)
+			if (!Missionsuccessful.gameObject.activeSelf) {
 				m2.Play();
+				Debug.Log ("GameOver: all enemies killed, showing mission successful screen and pausing the game.");
+			}
 
 
 			Time.timeScale = 0;
@@ -65,9 +86,37 @@
 
 			if(addCheck){
 				addCheck = false;
+				Debug.Log ("GameOver: showing interstitial after mission success.");
 				interstitial.GetComponent<AdmobVNTIS_Interstitial>().showInterstitial();
 			}
 		}
+	}
+	// One bit per entry of enemyNames, set when that enemy's static killed flag is true.
+	int EnemyKilledMask () {
+		int mask = 0;
+		if (Enemy.killed) mask |= 1;
+		if (enemy2.killed) mask |= 1 << 1;
+		if (Enemy4.killed4) mask |= 1 << 2;
+		if (enemytroop5.killed5) mask |= 1 << 3;
+		if (enemytroop6.killed6) mask |= 1 << 4;
+		if (EnemyScriptnew_1.killed) mask |= 1 << 5;
+		if (Enemyscriptnew_2.killed) mask |= 1 << 6;
+		if (Enemyscriptnew_3.killed) mask |= 1 << 7;
+		if (EnemyScriptnew_4.killed) mask |= 1 << 8;
+		if (EnemyScriptnew_5.killed) mask |= 1 << 9;
+		return mask;
+	}
+	// Names of the enemies whose bit is not set in mask, or "none" when every flag is set.
+	string AliveEnemies (int mask) {
+		System.Text.StringBuilder alive = new System.Text.StringBuilder ();
+		for (int i = 0; i < enemyNames.Length; i++) {
+			if ((mask & (1 << i)) != 0)
+				continue;
+			if (alive.Length > 0)
+				alive.Append (", ");
+			alive.Append (enemyNames[i]);
+		}
+		return alive.Length > 0 ? alive.ToString () : "none";
 	}
 	public void gamerestart(){
 		Application.LoadLevel (Application.loadedLevel);
